Each of the six deformation result factories (general deformation, the three directional accelerations, directional deformation and velocity PSD) spells out the same checks and id lookup by hand. Each also repeats its wrapper type as a free-standing text tag. Nothing ties that tag to the type returned, so a slip between near-identical names such as the PSD and RS accelerations compiles and then quietly gives null or the wrong wrapper. For these six, the flow should be stated once and the tag should be unable to drift from the wrapper type. Signatures, accepted objects and null results must stay as they are.

The six factories for deformation results all do the same thing. Each tests that the object is an IDSResultAuto, asks W.WrapperCreator.IsWrapperOfType whether a given tag applies, reads the id through getId, and hands the id, the object and the converter to GetWrapper. The only things that differ between the bodies are the tag text and the generic argument, and in all six those two carry the same name.

That sameness is the weakness. The compiler checks the generic argument against the declared return type, but it does not check the tag, which is only a string. If someone builds the RS body from the PSD body and forgets the tag, the method still compiles. It then rejects what it should accept, and may wrap a PSD object as an RS result. Neither failure raises anything, because null is the normal answer for an object that does not match.

The acceleration trio is where this is easiest to get wrong. DirectionalAcceleration, DirectionalAccelerationPSD and DirectionalAccelerationRS differ only in a suffix, and the comment on the plain one already notes that its tag is a prefix of the other two. That makes the deformation family a sensible group to settle first, as one coherent set behind one interface.

I want the shared steps in one private method, CreateResultWrapper, with the tag taken from typeof(T).Name. The header describes the tag as a type-name tag, and in each of the six bodies the literal equals the simple name of the wrapper class. For DirectionalVelocityPSD the name property gives exactly "DirectionalVelocityPSD", so IsWrapperOfType receives the same characters as it does today.

The obvious shape is a generic method that calls converter.Wrapper.GetWrapper<T> itself. I am wary of that, because GetWrapper may put a constraint on its type parameter, and an open T in my method would have to repeat it. I would sooner not guess. Having each factory pass a small lambda that makes the closed call, with the concrete class written in, sidesteps the question: those calls are the ones the bodies already contain.

The lambda also gives the tie I am after. T is inferred from what the lambda returns, so the class named in the GetWrapper call is the class whose name becomes the tag. The factory then returns that T as its declared type. Naming the PSD class inside the RS factory does not compile, unless one of those classes derives from the other, which would still have to be checked but seems unlikely to matter.

A smaller alternative is to keep the literals and pass them to a shared method as a string parameter. That removes the repetition but leaves the real hazard in place, since the text and the type could still disagree. Another is a helper that only returns the id and a yes or no. Each factory would then still need its own early exit and its own tag, so it buys less for the same disturbance.

Order of evaluation matters here, because rejected objects must stay as cheap and harmless as they are now. The converter is touched only inside the lambda, and the lambda runs only after both checks pass and the id is read. Take a null object with a null converter: today the is-test is false and the factory returns null before looking at the converter. With the shared method the same test is false, null comes back, and the lambda never runs.

Now a matching object. Suppose a raw result is accepted for "DirectionalAccelerationPSD" and its getId writes 42. Today the PSD factory passes both checks, sets id to 42 and calls GetWrapper<DirectionalAccelerationPSD>(42, obj, converter). Under the new form typeof(T).Name yields "DirectionalAccelerationPSD", the id becomes 42 in the shared method, and the lambda makes that very call with 42. The wrapper is whatever the provider gives for those arguments, as before.

The id handling deserves the same care. It starts at 0 and goes in by ref, so if getId leaves it alone, 0 still reaches the provider. The cast to IDSHierarchyObject stays an as-cast followed directly by the call, so a result object lacking that interface still fails at the same step with the same exception. I am not changing that behaviour, since nothing in this work asks for it.

There is a cost in taking the tag from the class name. If somebody later renames one of these wrapper classes, the tag follows, and the type check probably still expects the old name. Before, the literal would have survived the rename. I think that is the better trade, because the header already defines the tag as the type name, but it belongs in the comment on the shared method so nobody renames a wrapper thinking it is purely cosmetic. A text search for the quoted tags also stops finding the type checks of these six, which the comment helps with too.

The lambda captures the object and the converter, so each call to one of these factories allocates a small closure and a delegate. Next to calls on interop objects and a provider lookup I expect that to be negligible. The method needs T constrained to a class so that it can return null, and all six wrappers already satisfy that, since their factories return null today. Func needs the System namespace imported, and none of the six wrapper names looks likely to clash with anything there.

Nothing should shift for callers. The six public signatures stay untouched, and the program also has non-main-thread factories with the same method names for DeformationResult and the three accelerations, which are separate methods and unaffected. Some comments need attention: the header should mention where the deformation factories get their tag, and the remarks inside the PSD acceleration and velocity bodies about the literal and the early exit should move to where those things now happen.

A test should pin the tag each factory asks for, because that is the part now computed. For each of the six, an object accepted for that one tag should come back as the matching wrapper type with its own id, and the other five should be compared with their present answers. The acceleration trio deserves explicit cases, since how strictly the type check compares prefixes decides whether a PSD object can pass the plain factory, and that answer must stay what it is. A null object with a null converter should give null from all six, and an object that is not an IDSResultAuto should do the same.

@@ -5,8 +5,10 @@
  * tag, because many wrapper types share one interface and only the tag tells them apart. The
  * factory then reads the object's numeric id through IDSHierarchyObject.getId and hands the id,
  * the object and the converter to converter.Wrapper.GetWrapper<T>. A null or non-matching object
- * gives null, not an exception.
+ * gives null, not an exception. The deformation result factories share these steps through
+ * CreateResultWrapper, which takes the tag from the name of the wrapper type itself.
  */
+using System;
 using Melmedex.ACT.Automation.Mechanical.MainThread.Results.BeamResults;
 using Melmedex.ACT.Automation.Mechanical.MainThread.Results.DamageResults;
 using Melmedex.ACT.Automation.Mechanical.MainThread.Results.DeformationResults;
@@ -363,19 +365,35 @@
         /// </summary>
         public static DeformationResult CreateWrapperDeformationResult(object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-            {
-                return null;
-            }
-            
-            if(!W.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "DeformationResult"))
-            {
-                return null;
-            }
-            
-            uint id = 0;
-            (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
-            return converter.Wrapper.GetWrapper<DeformationResult>(id, obj, converter);
+            return CreateResultWrapper(obj, id => converter.Wrapper.GetWrapper<DeformationResult>(id, obj, converter));
+        }
+
+        /// <summary>
+        /// Shared flow of the deformation result factories: the IDSResultAuto test, the tag check,
+        /// the id lookup and then the request for the wrapper. T is inferred from what getWrapper
+        /// returns, and its simple name is the tag, so the tag always names the wrapper type that
+        /// is handed back. Renaming one of these wrapper classes therefore changes its tag too.
+        /// </summary>
+        private static T CreateResultWrapper<T>(object obj, Func<uint, T> getWrapper) where T : class
+        {
+            // The is-test is false for null, so a null obj also exits here.
+            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
+            {
+                return null;
+            }
+            
+            // If the tag check fails, the method returns before getId is called, so no id is read
+            // for rejected objects.
+            if(!W.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, typeof(T).Name))
+            {
+                return null;
+            }
+            
+            uint id = 0;
+            (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
+            // The callback is the only code that uses the converter. Every earlier exit returns
+            // null without touching it.
+            return getWrapper(id);
         }
 
         /// <summary>
@@ -405,21 +423,9 @@
         /// </summary>
         public static DirectionalAccelerationPSD CreateWrapperDirectionalAccelerationPSD(object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-            {
-                return null;
-            }
-            
-            // The tag "DirectionalAccelerationPSD" is the only thing separating this from the RS
-            // and plain acceleration factories.
-            if(!W.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "DirectionalAccelerationPSD"))
-            {
-                return null;
-            }
-            
-            uint id = 0;
-            (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
-            return converter.Wrapper.GetWrapper<DirectionalAccelerationPSD>(id, obj, converter);
+            // The wrapper type named here also supplies the tag, which is the only thing
+            // separating this from the RS and plain acceleration factories.
+            return CreateResultWrapper(obj, id => converter.Wrapper.GetWrapper<DirectionalAccelerationPSD>(id, obj, converter));
         }
 
         /// <summary>
@@ -428,19 +434,7 @@
         /// </summary>
         public static DirectionalAccelerationRS CreateWrapperDirectionalAccelerationRS(object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-            {
-                return null;
-            }
-            
-            if(!W.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "DirectionalAccelerationRS"))
-            {
-                return null;
-            }
-            
-            uint id = 0;
-            (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
-            return converter.Wrapper.GetWrapper<DirectionalAccelerationRS>(id, obj, converter);
+            return CreateResultWrapper(obj, id => converter.Wrapper.GetWrapper<DirectionalAccelerationRS>(id, obj, converter));
         }
 
         /// <summary>
@@ -450,19 +444,7 @@
         /// </summary>
         public static DirectionalAcceleration CreateWrapperDirectionalAcceleration(object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-            {
-                return null;
-            }
-            
-            if(!W.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "DirectionalAcceleration"))
-            {
-                return null;
-            }
-            
-            uint id = 0;
-            (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
-            return converter.Wrapper.GetWrapper<DirectionalAcceleration>(id, obj, converter);
+            return CreateResultWrapper(obj, id => converter.Wrapper.GetWrapper<DirectionalAcceleration>(id, obj, converter));
         }
 
         /// <summary>
@@ -535,19 +517,7 @@
         /// </summary>
         public static DirectionalDeformation CreateWrapperDirectionalDeformation(object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-            {
-                return null;
-            }
-            
-            if(!W.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "DirectionalDeformation"))
-            {
-                return null;
-            }
-            
-            uint id = 0;
-            (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
-            return converter.Wrapper.GetWrapper<DirectionalDeformation>(id, obj, converter);
+            return CreateResultWrapper(obj, id => converter.Wrapper.GetWrapper<DirectionalDeformation>(id, obj, converter));
         }
 
         /// <summary>
@@ -766,23 +736,7 @@
         /// </summary>
         public static DirectionalVelocityPSD CreateWrapperDirectionalVelocityPSD(object obj, MechanicalDataModelConverter converter)
         {
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
-            {
-                return null;
-            }
-            
-            // If the tag check fails, the method returns before getId is called, so no id is read
-            // for rejected objects.
-            if(!W.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto, "DirectionalVelocityPSD"))
-            {
-                return null;
-            }
-            
-            uint id = 0;
-            (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
-            // The converter is first used here. Every earlier exit returns null without touching
-            // it.
-            return converter.Wrapper.GetWrapper<DirectionalVelocityPSD>(id, obj, converter);
+            return CreateResultWrapper(obj, id => converter.Wrapper.GetWrapper<DirectionalVelocityPSD>(id, obj, converter));
         }
     }
 }
